The interaction logic factory assembles the same decorator chains several times over. The resize logic spells out the min/max and parent-bounded wrapping twice, once for container controls and once for other items. The children-bounded wrapping appears three times. Both insertion overloads repeat the same outer wrapping. The move methods add a redundant local variable with an oddly qualified type. Any change to a shared layer now has to be made in several places, and they can drift apart. The factory should state each chain once and stay easy to read. Every chain it builds must stay exactly the same, in the same order.

The factory exists to decide which decorators wrap which, and in what order. The class summary says the wrapping order decides which layer sees and corrects a result last. That makes the nesting the important part of each method. Today the nesting is hard to read because the same sub-chains are copied out in full in several places.

The worst case is `CreateResizeLogic`. For a report item that is not a body or a page header/footer, it first picks a type-specific `orthogonalRoot` and logs an error when none applies. It then ends in two near-identical returns. The container branch builds `ReportItemCtrlResizeLogic(ChildrenConstrainted…(MinMaxConstraints…(ParentBounded…(orthogonalRoot))))`. The fall-through builds the same thing without the children layer. The only difference is that one extra outer layer, yet the min/max and parent-bounded layers are spelled out twice. Someone who adds a layer to one branch and forgets the other gets containers and plain items that behave differently, and nothing flags it.

The children-constrained wrapper has the same problem. `ChildrenConstraintedReportItemCtrlNonRecursiveResizingLogicImpl` is the longest type name in the file. It is written in full for the body, for the page header/footer and for containers. All three mean the same thing: this item cannot get smaller than what its children occupy. I want that idea to have one name. I'll use a small private static `BoundByChildren` that takes an inner `IReportItemCtrlResizeLogicImpl` and returns the wrapped one. The body and header branches and the container branch then read as intent rather than as type names.

For the tail of `CreateResizeLogic`, I build the shared part once into a local `boundedImpl`: `MinMaxConstraintsReportItemCtrlResizeLogicImpl` around `ParentBoundedReportItemCtrlResizeLogicImpl(orthogonalRoot)`. If the control is an `IReportItemContainerControl`, I replace it with `BoundByChildren(boundedImpl)`. Finally I return `new ReportItemCtrlResizeLogic(boundedImpl)` exactly once. The children layer stays outermost, which matches today's container chain. The min/max layer stays directly outside the parent-bounded layer, as both current returns have it. I keep the existing comments on their branches: the note about ancestors being bounded by the page sits above the shared chain, and the two container notes stay with the container check.

The selection of `orthogonalRoot` is a chain of if/else-if assignments. It starts from a null default and contains a `LineControl` branch that assigns null again. That reads awkwardly inline. I move it into a private static `CreateOrthogonalResizeRoot(object)` that returns early per type. The order of the tests is what matters when a control matches more than one. For example, a `TableControl` is very probably also an `IRdlReportItemControl`. The helper checks `TableControl`, `MatrixControl`, `LineControl` and `IRdlReportItemControl` in the same order as today, so the first match still wins. The explicit `LineControl` branch returning null stays, along with its comment that lines fall through to the unsupported branch. It documents why lines are rejected even though they are probably report item controls too. Without it a line would match the last test and get basic box resizing, which would be a behaviour change.

The logging and the null return for unsupported objects stay in `CreateResizeLogic`, right after the helper call. The doc comment "Returns null for unsupported objects, including lines" stays accurate. `CreateResizeLogicBase` still sends lines to `CreateLineResizeLogic` and everything else here. The existing behaviour for a null argument is also unchanged: when error logging is enabled, it reaches the logging line and `reportItemCtrl.GetType()` throws. I leave that alone, because it is not what this task is about.

The insertion overloads both produce `ReportItemCtrlInsertionLogic(ParentBoundedInsertionLogicImpl(basic))` and differ only in how the `BasicInsertionLogicImpl` is constructed. I add a private static `CreateParentBoundedInsertionLogic(BasicInsertionLogicImpl)` for the outer two layers. Each overload then only builds its basic impl and hands it over. The chart check that throws `ArgumentException` in the first overload stays before the call, with its message untouched. I type the helper parameter as the concrete `BasicInsertionLogicImpl`, because that is the only type I know both overloads produce. That avoids guessing at the interface `ParentBoundedInsertionLogicImpl` accepts.

The move methods have no shared chain to pull out. The two orders are deliberately opposite, and the doc comments explain why. Each one does declare a local whose type is qualified as `MoveImpl.ParentBoundedReportItemCtrlMoveLogicImpl` or `MoveImpl.RegionBoundedReportItemCtrlMoveLogicImpl`, only to pass it straight into `ReportItemCtrlMoveLogic`. The qualification is redundant because the namespace is already imported. The local adds nothing either, so each method becomes a single return of the nested expression. The argument the constructor receives is the same object of the same static type. The `ResolutionMode` values stay attached to the same parent-bounded layer.

I considered a more generic approach: a table of wrapper delegates applied in sequence, or a builder that takes a list of layers. That would hide the exact thing this class exists to make visible, the nesting order. It would also need me to assume a common base type for the move and insertion impls that I don't have evidence for. A couple of small, plainly named helpers keep each public method's chain readable top to bottom. That is the better trade-off here.

One assumption needs checking. The new code assigns the children-constrained and min/max decorators to a variable typed `IReportItemCtrlResizeLogicImpl` and passes it to `ReportItemCtrlResizeLogic`. It also passes `ReportWidthConstraintedResizeLogic` into `BoundByChildren`. These decorators probably all implement `IReportItemCtrlResizeLogicImpl`. `orthogonalRoot` already has that type and feeds `ParentBoundedReportItemCtrlResizeLogicImpl`, and the body chain already feeds `ReportWidthConstraintedResizeLogic` into the children-constrained constructor. The first build will confirm it.

Here are two concrete inputs. A plain non-container `IRdlReportItemControl`, such as a text box, gets `ReportItemCtrlResizeLogic(MinMaxConstraints…(ParentBounded…(BasicReportItemCtrlResizeLogicImpl)))` today. With the new structure, the helper returns the basic impl, `boundedImpl` is min/max over parent-bounded over basic, the container test is false, and the same chain comes back. A `LineControl` passed directly to `CreateResizeLogic` falls into the null `LineControl` branch today, logs "CreateResizeLogic(object) unsupported object type: " followed by its type name, and returns null. With the helper it returns null from the same branch, and the caller logs the same text and returns null.

For a `TableControl`, the root is `TableCtrlResizeLogicImpl` in both versions. If the table is an `IReportItemContainerControl`, today's result is children-constrained over min/max over parent-bounded over the table impl. The new result is exactly that, because `BoundByChildren` wraps the already-built `boundedImpl`. A `BodyControl` still returns before any root selection, with children-constrained over report-width over basic. A `PageHeaderFooterControl` still returns children-constrained over basic.

As for callers, the resizing and line-resizing adorners, the drop preview and insertion adorners, and the facade call only the public methods. None of those signatures or return types change, so nothing outside this class needs touching. All the helpers are private static members in a new region before the private data. That keeps the public surface of the singleton the same.

A test should pin down the shape of each chain rather than behaviour alone. For a body, a header/footer, a container, a non-container item, a table and a matrix, it should check the decorator types from the outside in. It should confirm that lines and unrecognised objects give null from `CreateResizeLogic`, that both insertion overloads still produce a parent-bounded insertion logic, and that the chart value still throws. For the two move methods, it should check that the outer impl type and the resolution mode match drag and drop versus direct input.

@@ -44,13 +44,11 @@
         /// </summary>
         public IReportItemCtrlMoveLogic CreateMoveLogicForDragAndDrop()
         {
-            MoveImpl.ParentBoundedReportItemCtrlMoveLogicImpl parentImpl =
+            return new ReportItemCtrlMoveLogic(
                 new ParentBoundedReportItemCtrlMoveLogicImpl(
                     new RegionBoundedReportItemCtrlMoveLogicImpl(
                         new BasicReportItemCtrlMoveLogicImpl()),
-                    ParentBoundedReportItemCtrlMoveLogicImpl.ResolutionMode.FindNewParent);
-
-            return new ReportItemCtrlMoveLogic(parentImpl);
+                    ParentBoundedReportItemCtrlMoveLogicImpl.ResolutionMode.FindNewParent));
         }
 
         /// <summary>
@@ -59,13 +57,11 @@
         /// </summary>
         public IReportItemCtrlMoveLogic CreateMoveLogicForDirectInput()
         {
-            MoveImpl.RegionBoundedReportItemCtrlMoveLogicImpl regionImpl =
+            return new ReportItemCtrlMoveLogic(
                 new RegionBoundedReportItemCtrlMoveLogicImpl(
                     new ParentBoundedReportItemCtrlMoveLogicImpl(
                         new BasicReportItemCtrlMoveLogicImpl(),
-                        ParentBoundedReportItemCtrlMoveLogicImpl.ResolutionMode.AdjustTopLeft));
-
-            return new ReportItemCtrlMoveLogic(regionImpl);
+                        ParentBoundedReportItemCtrlMoveLogicImpl.ResolutionMode.AdjustTopLeft)));
         }
 
         public IResizeLogicBase CreateResizeLogicBase(object reportItemCtrl)
@@ -91,40 +87,19 @@
             if (reportItemCtrl is BodyControl)
             {
                 return new ReportItemCtrlResizeLogic(
-                    new ChildrenConstraintedReportItemCtrlNonRecursiveResizingLogicImpl(
+                    BoundByChildren(
                         new ReportWidthConstraintedResizeLogic(
-                            new BasicReportItemCtrlResizeLogicImpl()))
-                        );
+                            new BasicReportItemCtrlResizeLogicImpl())));
             }
 
             if (reportItemCtrl is PageHeaderFooterControl)
             {
                 /// Must be bounded by children as well.  Header height is controlled by lowest child, header width is controlled by widest child!
                 return new ReportItemCtrlResizeLogic(
-                    new ChildrenConstraintedReportItemCtrlNonRecursiveResizingLogicImpl(
-                            new BasicReportItemCtrlResizeLogicImpl()));
-            }
-
-            IReportItemCtrlResizeLogicImpl orthogonalRoot = null;
-
-            if (reportItemCtrl is TableControl)
-            {
-                orthogonalRoot = new TableCtrlResizeLogicImpl();
-            }
-            else if (reportItemCtrl is MatrixControl)
-            {
-                orthogonalRoot = new MatrixCtrlResizeLogicImpl();
-            }
-            else if (reportItemCtrl is LineControl)
-            {
-                // Lines need endpoint-based resizing, so they fall through to the unsupported
-                // branch here.
-                orthogonalRoot = null;
-            }
-            else if (reportItemCtrl is IRdlReportItemControl)
-            {
-                orthogonalRoot = new BasicReportItemCtrlResizeLogicImpl();
-            }
+                    BoundByChildren(new BasicReportItemCtrlResizeLogicImpl()));
+            }
+
+            IReportItemCtrlResizeLogicImpl orthogonalRoot = CreateOrthogonalResizeRoot(reportItemCtrl);
 
             if (null == orthogonalRoot)
             {
@@ -137,21 +112,19 @@
             }
 
             /// Report items are bounded by their ancestors, and their ancestors are bounded by the page.
-            ///
+            IReportItemCtrlResizeLogicImpl boundedImpl =
+                new MinMaxConstraintsReportItemCtrlResizeLogicImpl(
+                    new ParentBoundedReportItemCtrlResizeLogicImpl(orthogonalRoot));
+
             /// Container controls are resized by stretching based on children, but also respecting the number of rows and columns that must be represented
             if (reportItemCtrl is IReportItemContainerControl)
             {
                 /// Report item controls that are container types can be larger than its children in stretching mode (on  a resize gesture, increasing its
                 /// dimensions beyond its children's max extents is all that is needed to stay within bounds).
-                return new ReportItemCtrlResizeLogic(
-                    new ChildrenConstraintedReportItemCtrlNonRecursiveResizingLogicImpl(
-                        new MinMaxConstraintsReportItemCtrlResizeLogicImpl(
-                            new ParentBoundedReportItemCtrlResizeLogicImpl(orthogonalRoot))));
-            }
-
-            return new ReportItemCtrlResizeLogic(
-                new MinMaxConstraintsReportItemCtrlResizeLogicImpl(
-                    new ParentBoundedReportItemCtrlResizeLogicImpl(orthogonalRoot)));
+                boundedImpl = BoundByChildren(boundedImpl);
+            }
+
+            return new ReportItemCtrlResizeLogic(boundedImpl);
         }
 
         public ILineCtrlResizeLogic CreateLineResizeLogic(LineControl lineControl)
@@ -177,17 +150,59 @@
                 throw new ArgumentException("itemTypeToInsert == Chart (should use the overloaded version CreateInsertionLogic(ChartType, ChartSubtype))");
             }
 
+            return CreateParentBoundedInsertionLogic(new BasicInsertionLogicImpl(itemTypeToInsert));
+        }
+
+        public IReportItemCtrlInsertionLogic CreateInsertionLogic(ChartType chartType, ChartSubtype chartSubtype)
+        {
+            return CreateParentBoundedInsertionLogic(new BasicInsertionLogicImpl(chartType, chartSubtype));
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Wraps a resize chain so that the item stays bounded by the extents of its children.
+        /// </summary>
+        private static IReportItemCtrlResizeLogicImpl BoundByChildren(IReportItemCtrlResizeLogicImpl inner)
+        {
+            return new ChildrenConstraintedReportItemCtrlNonRecursiveResizingLogicImpl(inner);
+        }
+
+        /// <summary>
+        /// Picks the type-specific root of a resize chain, or null for unsupported objects.
+        /// The first matching test wins, so the order of the checks matters.
+        /// </summary>
+        private static IReportItemCtrlResizeLogicImpl CreateOrthogonalResizeRoot(object reportItemCtrl)
+        {
+            if (reportItemCtrl is TableControl)
+            {
+                return new TableCtrlResizeLogicImpl();
+            }
+
+            if (reportItemCtrl is MatrixControl)
+            {
+                return new MatrixCtrlResizeLogicImpl();
+            }
+
+            if (reportItemCtrl is LineControl)
+            {
+                // Lines need endpoint-based resizing, so they fall through to the unsupported
+                // branch here.
+                return null;
+            }
+
+            if (reportItemCtrl is IRdlReportItemControl)
+            {
+                return new BasicReportItemCtrlResizeLogicImpl();
+            }
+
+            return null;
+        }
+
+        private static IReportItemCtrlInsertionLogic CreateParentBoundedInsertionLogic(BasicInsertionLogicImpl basicImpl)
+        {
             return new ReportItemCtrlInsertionLogic(
-                new ParentBoundedInsertionLogicImpl(
-                    new BasicInsertionLogicImpl(
-                        itemTypeToInsert)));
-        }
-
-        public IReportItemCtrlInsertionLogic CreateInsertionLogic(ChartType chartType, ChartSubtype chartSubtype)
-        {
-            return new ReportItemCtrlInsertionLogic(
-                new ParentBoundedInsertionLogicImpl(
-                    new BasicInsertionLogicImpl(chartType, chartSubtype)));
+                new ParentBoundedInsertionLogicImpl(basicImpl));
         }
         #endregion
 
